When the database refuses a row during a job import, the error that reaches the caller carries only the provider's own text. It does not say whether the job, an attachment, an item, a profile, a glass, a panel or a fitting was being written, nor which one, so a bad import file must be searched by hand.

The same exception should still arrive, with its Data also holding Import.Table, Import.Owner, Import.Row and Import.Values. Texts should appear in Import.Values by length only, since they can include customer details. Bar code checks and registration stay as they are.

Every import step here writes its rows the same way: it fills an OleDbCommand with parameters and calls ExecuteNonQuery directly. If the database refuses the row, the exception leaves the method exactly as the provider built it. Nothing at that point adds which table was being written or which element of the import was at fault, although the method knows both.

That matters because of the number of rows involved. Items, profiles and fittings are written one by one inside loops, and a single job can hold many of each. A provider message about a value that is too long or has the wrong type is of little use when it could concern any of them, and the person with the import file has nothing to search for.

The knowledge exists only while the command is alive and the loop variable is in scope. Further up, whoever called the import step has the whole collection but not the position that was reached. So the context has to be attached at the place where the INSERT runs, and the natural shape is one small helper that executes the command and, on failure, records what it was doing.

The first design choice is how to carry the information. Wrapping the failure in a new exception with a better message is tempting, but it changes the type that arrives above. Callers may well catch OleDbException, and I have no reason to break them. Exception.Data exists for this purpose: I add entries to the same object and rethrow it with a bare throw, so type, message and error codes stay what the provider supplied.

The cost is that Data is not displayed by itself. Code that shows only Message will show what it shows now, and whichever part reports import errors probably needs a follow-up to print the entries. I accept that, because the information is at least no longer lost. The four keys become internal constants with fixed texts, so code in the same assembly can refer to them by constant and any other code by the text.

Four entries are enough. Import.Table is the table name. Import.Owner is the code of the parent: the job for an item or an attachment, the item for a profile, a glass, a panel or a fitting. The job row has no parent, so it gets an empty string there. Import.Row is the row's own code when it has one. Import.Values describes the parameters in the order they were added.

Attachments and fittings need different treatment for Import.Row, because neither is written with a code of its own. For attachments the index i is already the value stored as the ID, so I use that. Fittings are walked with a foreach and have no index at all, so I add a counter that starts at 0 and grows after each successful row. It is a position in the collection passed in, not within one item, and the owner entry narrows it further.

Import.Values deserves care. Copying parameter values wholesale would put customer, site and description texts into an object that may end up in a log or a support message. For a text, what helps to explain a refusal is mostly its length, or the fact that it is missing. So a text is reported as a count of characters, a missing value as null, and an array by its number of elements, which covers an image should it be held as bytes.

Numbers and dates are different: there the value itself is the clue, for instance a NaN in an area. I write them with the invariant culture so the entry reads the same on every machine. Dates use the round-trip format because it keeps fractions of a second, and as far as I know some OleDb providers object to exactly those. A shorter format would hide the one detail worth seeing.

Take a job whose Site is a string of 62 characters and whose INSERT fails. Under the present lines the caller gets the provider's exception and nothing from this method. Under the new ones it gets the same exception object, with Import.Table equal to COMMESSE, Import.Owner empty, Import.Row equal to the job's code, and Import.Values containing "@site = text of 62 characters". If Site were null, the same place would read "@site = null".

Take next a collection of five fittings whose third one is refused. Today the loop stops there and the exception does not tell the third from the first. With the counter, Import.Table is ACCESSORI, Import.Owner is the code of that fitting's item and Import.Row is "2". In the glass and panel method the table name and the code are already arguments, so the right table is reported in both cases without any branching.

I catch Exception rather than OleDbException in the helper. A parameter whose value cannot be converted may well fail with another type before the database is involved, and that is just as much a refusal of this row. Since nothing is swallowed, the wider catch is harmless. The description code must not throw either, or it would hide the real failure, so it uses only plain conversions and handles null and DBNull first.

On success nothing differs: the helper makes the same single ExecuteNonQuery call, and the registration after it, where there is one, runs as before. Failures raised by that registration or by the code check do not pass through the helper and get no entries. I leave those alone on purpose, because they concern the bar code and not the row's values, and I expect the code check already names the code it rejects.

A test should pin down a refused row for a coded table and for fittings: the exception type and message are the provider's, and the four entries hold the expected table, owner, row and description. It should also assert that a customer's name does not occur in Import.Values, that a null shows up as null, and that a number is formatted with a point under a culture that uses a comma. A plain successful import should leave the same rows as today.

@@ -6,9 +6,13 @@
  * and item codes reached through Parent. The delete side opens its own session, finds the job
  * through a lookup delegate, and can remove the quality rows first. It raises begin, progress and
  * completion events around the commit, cancel or rollback.
+ * When the database refuses an imported row, the exception goes on to the caller unchanged in type
+ * and message, with the table, the owner, the row and a description of its values in its Data.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 
 namespace DorraLor.DLKData
 {
@@ -83,6 +87,85 @@
                 Execute(session, "DELETE FROM " + table + " WHERE Commessa = @job;", P("@job", job.Code));
         }
 
+        /// <summary>
+        /// Key in Exception.Data of the table whose row was refused during an import.
+        /// </summary>
+        internal const string ImportTableKey = "Import.Table";
+
+        /// <summary>
+        /// Key of the code of the row's parent (job or item); empty for the job itself.
+        /// </summary>
+        internal const string ImportOwnerKey = "Import.Owner";
+
+        /// <summary>
+        /// Key of the row's own code, or of its zero-based position when it has no code.
+        /// </summary>
+        internal const string ImportRowKey = "Import.Row";
+
+        /// <summary>
+        /// Key of the description of the values, in the order of the placeholders.
+        /// </summary>
+        internal const string ImportValuesKey = "Import.Values";
+
+        /// <summary>
+        /// Runs the INSERT of one imported row; if it fails, the exception tells which row it was.
+        /// </summary>
+        private static void InsertImportedRow(OleDbCommand command, string table, string owner, string row)
+        {
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // The same exception is rethrown, so callers that catch it by type or show its
+                // message are not affected; the context only travels in Data.
+                ex.Data[ImportTableKey] = table;
+                ex.Data[ImportOwnerKey] = owner;
+                ex.Data[ImportRowKey] = row;
+                ex.Data[ImportValuesKey] = DescribeImportedValues(command);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The parameters of the command as "name = value" pairs separated by semicolons.
+        /// </summary>
+        private static string DescribeImportedValues(OleDbCommand command)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (OleDbParameter parameter in command.Parameters)
+            {
+                if (description.Length > 0)
+                    description.Append("; ");
+                description.Append(parameter.ParameterName);
+                description.Append(" = ");
+                description.Append(DescribeImportedValue(parameter.Value));
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// One value: texts and arrays by their length only, anything else in invariant form.
+        /// </summary>
+        private static string DescribeImportedValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "null";
+            // Texts can hold customer details and the description may end up in a log, so the
+            // content is left out; the length is enough to spot a text too long for its column.
+            string text = value as string;
+            if (text != null)
+                return "text of " + text.Length.ToString(CultureInfo.InvariantCulture) + " characters";
+            Array array = value as Array;
+            if (array != null)
+                return "array of " + array.Length.ToString(CultureInfo.InvariantCulture) + " elements";
+            // The round-trip format keeps the fractions of a second, which the default one hides.
+            if (value is DateTime)
+                return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         internal override void SaveJob(IDLKitDataSourceSession session, IJobProduction job)
         {
             MSADBDataManagerSession mSession = (MSADBDataManagerSession)session;
@@ -102,7 +185,8 @@
                 // Stored as the enum's integer value, the same form that ExistsJobWithName
                 // compares against.
                 command.Parameters.Add(new OleDbParameter("@status", (int)job.Status));
-                command.ExecuteNonQuery();
+                // The job is the root of the import, so it has no owner to report.
+                InsertImportedRow(command, "COMMESSE", String.Empty, job.Code);
             }
             // A job registers its own code as both the code and the job, with an empty item code;
             // the pieces, glasses and panels below pass the job code and their item's code
@@ -124,7 +208,8 @@
                     command.Parameters.Add(new OleDbParameter("@owner", job.Code));
                     command.Parameters.Add(new OleDbParameter("@id", i));
                     command.Parameters.Add(new OleDbParameter("@document", docs[i]));
-                    command.ExecuteNonQuery();
+                    // An attachment has no code: a refused one is reported by its ID.
+                    InsertImportedRow(command, "ALLEGATI", job.Code, i.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
@@ -163,7 +248,7 @@
                     command.Parameters.Add(new OleDbParameter("@fittingTreatment", item.FittingTreatment));
                     command.Parameters.Add(new OleDbParameter("@glassTreatment", item.GlassTreatment));
                     command.Parameters.Add(new OleDbParameter("@panelTreatment", item.PanelTreatment));
-                    command.ExecuteNonQuery();
+                    InsertImportedRow(command, "STRUTTURE", item.Parent.Code, item.Code);
                 }
                 // Registered with the parent job's code and the item's own code as the item code.
                 InsertCode(mSession, item.Code, JobType.Item, item.Parent.Code, item.Code);
@@ -205,7 +290,7 @@
                     command.Parameters.Add(new OleDbParameter("@internalTreatment", item.InternalTreatment.Name));
                     command.Parameters.Add(new OleDbParameter("@internalColor", item.InternalTreatment.Color));
                     command.Parameters.Add(new OleDbParameter("@internalDescription", item.InternalTreatment.Description));
-                    command.ExecuteNonQuery();
+                    InsertImportedRow(command, "PROFILI", item.Parent.Code, item.Code);
                 }
                 // A profile's Parent is its item and the item's Parent is the job, so the code is
                 // registered under both.
@@ -258,7 +343,8 @@
                 command.Parameters.Add(new OleDbParameter("@treatment", item.Treatment.Name));
                 command.Parameters.Add(new OleDbParameter("@color", item.Treatment.Color));
                 command.Parameters.Add(new OleDbParameter("@treatmentDescription", item.Treatment.Description));
-                command.ExecuteNonQuery();
+                // table tells a refused glass from a refused panel.
+                InsertImportedRow(command, table, parent.Code, code);
             }
             // parent.Parent is the job and parent is the item, as for profiles.
             InsertCode(session, code, type, parent.Parent.Code, parent.Code);
@@ -268,6 +354,9 @@
         {
             // Fittings have no Codice column, so unlike the other collections nothing is checked
             // or registered in CODICI; each row is tied to its item only through Struttura.
+            // Without a code, a refused fitting is reported by its position in the whole
+            // collection, counted from 0 like the attachment IDs.
+            int position = 0;
             foreach (IJobProductionItemFitting item in jobItemsFittings)
             {
                 using (OleDbCommand command = ((MSADBDataManagerSession)session).CreateCommand("INSERT INTO ACCESSORI (Struttura, Marca, Serie, Tipologia, Classe, Categoria, Descrizione, Quantita, Altezza, Lunghezza, FuoriSquadro, Linea, Trattamento, Colore, DescrizioneTrattamento) VALUES (@jobItem, @brand, @series, @type, @class, @category, @description, @quantity, @height, @length, @outOfSquare, @line, @treatment, @color, @treatmentDescription);"))
@@ -287,7 +376,8 @@
                     command.Parameters.Add(new OleDbParameter("@treatment", item.Treatment.Name));
                     command.Parameters.Add(new OleDbParameter("@color", item.Treatment.Color));
                     command.Parameters.Add(new OleDbParameter("@treatmentDescription", item.Treatment.Description));
-                    command.ExecuteNonQuery();
+                    InsertImportedRow(command, "ACCESSORI", item.Parent.Code, position.ToString(CultureInfo.InvariantCulture));
+                    position++;
                 }
             }
         }
